Failure reasons too long for the panel are chopped mid-word, and the message for a failed Active Directory read then shows four periods in a row. Wherever an over-long reason is shortened, it should end on a whole word where practical, and that message should punctuate it properly. Reasons that fit must read as before.

ShortenErrorText handles an over-long text by taking exactly TenantSignInMaxPageSize characters and appending "...", wherever that position falls. The AD_User_Read_Failed message then puts GetShortErrorReason(ex) between "Reason: " and ". This is usually", so a reason that already ends in an ellipsis gets a fourth period. Both faults sit in text an administrator reads, and both come from treating a cut reason like a complete one.

I fix the cut in ShortenErrorText itself, because the backup code also shows these reasons and should get the same cleaner ending. The cut moves back to the last space at or before the limit, so a word that ends exactly there stays whole. One long unbroken token, such as a URL or a distinguished name, could push that space close to the start and discard nearly everything useful, so when the space lies in the first half of the limit I keep the hard cut. Periods and spaces at the end of the kept part go before the ellipsis is added, otherwise a cut just after a sentence would give four periods again. The joining punctuation belongs in the Active Directory message, since only that sentence continues after the reason; dropping the ellipsis instead would hide that text is missing.

Take a limit of 20 purely for illustration and the reason "The domain controller refused". Today it becomes "The domain controlle...", and the message reads "Reason: The domain controlle.... This is usually". With the new rule the last usable space is at index 10, which is not below half the limit, so the message reads "Reason: The domain... This is usually". A short reason such as "Timeout" gives "Reason: Timeout. This is usually" both before and after.

The length cap still holds, with the ellipsis on top of it, and the comment about the cut needs to describe the new rule. Tests should pin down a text exactly at the limit returned untouched, a space exactly at the limit, a long text with no spaces still cut at the limit, a cut right after a period, and the full read-failure message for both a short and a shortened reason.

@@ -372,11 +372,15 @@
                     });
                 }
 
+                // A shortened reason already ends with "...", so no further period is added to it.
+                var reason = GetShortErrorReason(ex);
+                var reasonEnd = reason.EndsWith('.') ? " " : ". ";
+
                 throw new BusinessErrorException(new BusinessError
                 {
                     Code = "AD_User_Read_Failed",
                     Message = "Could not read this user from on-premises Active Directory, so nothing was sent to Microsoft "
-                        + "365. Reason: " + GetShortErrorReason(ex) + ". This is usually a temporary connection problem with "
+                        + "365. Reason: " + reason + reasonEnd + "This is usually a temporary connection problem with "
                         + "the domain controller; the user will be retried automatically on the next sync."
                 });
             }
@@ -463,11 +467,21 @@
                 return null;
             }
 
-            // A cut text gets "..." appended, so the result can be three characters longer than
-            // TenantSignInMaxPageSize.
-            return text.Length <= TenantSignInMaxPageSize
-                ? text
-                : text.Substring(0, TenantSignInMaxPageSize) + "...";
+            if (text.Length <= TenantSignInMaxPageSize)
+            {
+                return text;
+            }
+
+            // Cuts at the last space within the limit, or at the limit itself when that space
+            // would drop more than half of the allowed text. The appended "..." can make the
+            // result three characters longer than TenantSignInMaxPageSize.
+            var cutAt = text.LastIndexOf(' ', TenantSignInMaxPageSize);
+            if (cutAt < TenantSignInMaxPageSize / 2)
+            {
+                cutAt = TenantSignInMaxPageSize;
+            }
+
+            return text.Substring(0, cutAt).TrimEnd('.', ' ') + "...";
         }
 
         /// <summary>True when an error message (or embedded .NET exception) carries proxy error details.</summary>
